Saving the in-memory plan list writes every plan as its own auto-committed statement, so each update or insert pays for a separate commit. Saving the whole list should cost one commit and either store every plan or none.

SaveAllCustomers takes the shared lock and loops over this.Planes. It calls database.Update for every plan with a non-zero Id and database.Insert for the rest. No transaction is open around the loop, so SQLite wraps each statement in its own implicit transaction. On a mobile file store every one of those commits is a journal write and sync. That makes the cost of the method grow with the number of plans, not with the amount of data. Take a list of three plans, two with Ids 5 and 7 and one new plan with Id 0: today that costs three separate commits. The Inserta methods already avoid this by passing true to InsertAll, which batches their rows into one transaction.

I want the same effect here. InsertAll and UpdateAll do not fit, because the loop mixes inserts and updates in collection order. Splitting the list into two batches would run two separate transactions and change the order in which statements run. So I keep the loop exactly as it is and run it through database.RunInTransaction inside the existing lock. The per-plan Id test and the statement order stay the same. With the new lines, the same three plans are written in one transaction with a single commit at the end. An empty collection opens and commits an empty transaction, which is harmless.

The visible behaviour change is on failure. Today, if the third plan throws, the first two are already committed. Now the whole batch rolls back and the exception still propagates to the caller. For a "save all" call that is the more sensible contract, and the summary comment has to say so. One caveat: a plan inserted earlier in a rolled-back batch probably still holds the Id that Insert assigned. A later SaveAllCustomers would then treat it as existing and update a row that is not there. Callers that catch the failure should therefore rebuild the collection from the table before retrying.

A test should pin down two things. A mixed list of updated and new plans must end up stored with the same rows as before. A list containing a plan that violates a constraint must leave the table unchanged.

@@ -603,22 +603,26 @@
         /// <summary>
         /// Writes each plan in the in-memory collection back with the same Id-based
         /// insert-or-update choice as SaveCustomer, one statement per plan, holding the lock for
-        /// the whole loop.
+        /// the whole loop. The statements run in one transaction, so the batch costs a single
+        /// commit instead of one per plan, and a plan that fails rolls back the whole batch.
         /// </summary>
         public void SaveAllCustomers()
         {
             lock (collisionLock)
             {
-                foreach(var plan in this.Planes)
+                database.RunInTransaction(() =>
                 {
-                    if (plan.Id != 0)
+                    foreach(var plan in this.Planes)
                     {
-                        database.Update(plan);
-                    }else
-                    {
-                        database.Insert(plan);
+                        if (plan.Id != 0)
+                        {
+                            database.Update(plan);
+                        }else
+                        {
+                            database.Insert(plan);
+                        }
                     }
-                }
+                });
             }
         }
 
